The ready page tests mostly pin where the pages lead, not where they must hold the player back. Also check that reading with no HP neither starts the story nor alters HP, and that the thief page offers no return at the first scene, so a broken gate is caught.

The money page test sets HP to 0, taps OnMoveStory, and then checks only that the popup text about needing 1 HP is on screen. That shows a message appeared, not that the tap was refused. A page that raised the popup and still moved to LOAD_STORY would satisfy that line. The thief page has a similar gap: the header comment says its test moves both the server and the game to a later scene before the page opens, so opening the page at the first scene is a case nobody pins.

For the money page I add two checks right after the popup text, before OnFreeCharge is tapped. HP must still be 0, which also makes the later comment about refilling from 0 to 5 something the test proves, and the scene state must not be LOAD_STORY. I compare against LOAD_STORY rather than remembering the earlier state, because starting the story is the outcome that matters here. With HP at 0, a page that shows the popup and also loads the story passes the present line, but fails the new NotEqual.

For the thief page I prefer a separate test over opening a second page in the existing one. Two live pages of the same type could make the tap commands ambiguous, and the cost is one more host start. The new test sets both the server user and the game to 01_01_01_01_01 explicitly, so it does not lean on where a new user happens to begin. It expects the title 第1話 and an inactive objBtnReturnFirst. A page that always shows the button would fail there, while at 01_01_01_03_01 the button is rightly offered.

I infer that the page decides on the button when it opens, since it probably reads the current scene then; that still has to be confirmed by running the test. The header comment speaks of a single thief page test, so it needs to mention the second one. No existing check changes.

@@ -2,7 +2,8 @@
  * Opens the ready pages from their prefabs on a logged-in host and checks what they show and where
  * they lead. The money page test fills its swap data from the current story, empties HP to reach
  * the charge popup, refills with the free charge and then loads the story, spending 1 HP. The
- * thief page test moves both the server and the game to a later scene before the page opens. The
+ * thief page test moves both the server and the game to a later scene before the page opens; a
+ * second one keeps both at the first scene, where there is nothing to return to. The
  * mission test moves the server to a scene with no mission.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
         host.Run("tap csReadyStoryMoneyPage.OnMoveStory");
         host.Run("wait 1");
         Assert.Contains("ストーリーを読むにはHPが1必要です。", host.Run("show"));
+        // The popup stands in for the move: no HP is taken and the story is not loaded.
+        Assert.Equal(0, GM.GameInfo.StatusInfo.HP);
+        Assert.NotEqual(csGameManager.SceneState.LOAD_STORY, GM.eSceneState);
         host.Run("tap csCoinToHpDefaultPopup.OnFreeCharge");
         host.Run("wait 1");
         // The free charge refills HP from 0 to 5.
@@ -69,6 +73,20 @@
         Assert.Contains("labelTitleNumber: 第1話", screen);
         Assert.Contains("labelTitle: 消えた百万円", screen);
         Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void TheThiefReadyPageOffersNoReturnAtTheFirstScene()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        // Set on both sides, so the test does not rest on where a new user begins.
+        ServerUser(host).SceMasterId = "01_01_01_01_01";
+        GM.GameInfo.CurrentStoryInfo.setSceneMasterId("01_01_01_01_01");
+        GameObject page = csAssistFunc.LoadResObj("Project/Detect/Prefabs/ReadyStory/ReadyStoryKaitouPage");
+        host.Run("wait 1");
+        Assert.Contains("labelTitle: 第1話", host.Run("show"));
+        Assert.False(page.transform.Find("objBtnReturnFirst").gameObject.activeSelf);
         host.Stop();
     }
 
